The focus mode chosen in the Inspector is applied exactly once, when Vuforia first starts. If the app is sent to the background and resumed, the camera may come back without the requested focus mode, and nothing asks for it again. Changing the focus mode on the component while the scene is running also has no effect. The component should keep the chosen mode in force: it should apply it again after the app resumes and apply a new choice made at runtime. It must still never touch the camera before Vuforia has started.

Today Start registers OnVuforiaStarted with VuforiaARController. That callback maps the public focusMode field to the matching CameraDevice.FocusMode value and calls SetFocusMode. If the device refuses, it asks for FOCUS_MODE_NORMAL. That is the only point where focusMode is ever read. The component has no idea that Vuforia is running, and it keeps no record of which mode it last requested. So there is no way for it to act on anything that happens afterwards.

There are two gaps. First, an app on a phone is paused and resumed all the time. The camera is stopped and restarted around that, and the focus mode set earlier is probably not kept. Second, focusMode is a public field, and callers set it from code. One caller adds the component and assigns FocusMode.ContinuousAuto right away. Nothing stops a script or the Inspector from assigning a different value later, and today such a value is silently ignored.

I want to keep the Vuforia started callback as the gate, because the header comment promises that the camera is only set up once Vuforia is running. The mapping logic moves out of OnVuforiaStarted into a method of its own, ApplyFocusMode. It can then be run again without repeating the four branches. OnVuforiaStarted keeps its "Vuforia has started." log line. It then sets a vuforiaStarted flag and calls ApplyFocusMode. ApplyFocusMode first stores the value it is about to apply in appliedFocusMode, then runs the same if-chain as before, unchanged, fallback to normal focus included.

To react to runtime changes, I compare focusMode with appliedFocusMode in Update and re-apply when they differ. An alternative would be a property with a setter that applies the mode. But focusMode is a public field that callers already assign directly, and Unity serializes fields, not properties. Turning it into a property would break Inspector serialization and change its meaning for existing scenes. Polling one enum comparison per frame is cheap and keeps the field exactly as it is.

For resume I use Unity's OnApplicationPause message, which needs no extra Vuforia API. I deliberately do not call SetFocusMode inside that message. The order in which scripts receive it is not fixed, so Vuforia's own camera restart has probably not happened yet at that moment. Instead, resuming sets reapplyPending, and the next Update does the work. Both the pending flag and the comparison only matter once vuforiaStarted is true. An early OnApplicationPause(false), or a scene where no VuforiaARController was found, therefore never reaches CameraDevice. In the latter case Start only logs, vuforiaStarted stays false, and Update returns at once, as quiet as today.

Recording appliedFocusMode before the attempt matters when the device rejects a mode. Take focusMode = Macro on a device that refuses macro. SetFocusMode(FOCUS_MODE_MACRO) returns false, normal focus is requested, and appliedFocusMode is already Macro, so Update sees no difference and does not retry every frame. The same holds for a value outside the four enum members. No branch matches, the camera is left unchanged as the enum comment says, and the stored value stops further attempts. The rejected mode is tried again only after a resume, or after focusMode is changed to another value and back, which seems right, since the camera has been restarted.

Now a concrete run. The component starts with ContinuousAuto, and later a script sets focusMode = FocusMode.Infinity. Under the present lines, the start callback enables continuous auto focus and the later assignment changes nothing on the camera. Under the new lines, the start callback enables continuous auto focus and stores ContinuousAuto. On the next frame Update sees Infinity ≠ ContinuousAuto and calls SetFocusMode(FOCUS_MODE_INFINITY), logging "Successfully enabled Infinity Focus Mode." if it is accepted. After a pause and resume with no change of value, OnApplicationPause(false) sets reapplyPending. The following Update requests Infinity again and clears the flag.

Trigger auto focus gains something too. Setting FOCUS_MODE_TRIGGERAUTO starts a single focus pass, so after resume the user gets a fresh pass instead of a stale lens position. Two comments become inaccurate and need updating. The header comment now has to mention re-application. The enum's comment says the values are translated in OnVuforiaStarted, which is no longer where that happens.

A test should pin down several things. No SetFocusMode call happens before the started callback, even when OnApplicationPause(false) arrives first. Changing focusMode after start leads to exactly one SetFocusMode call with the new mode. A rejected mode leads to one fallback request and no repetition on later frames. A resume while the value is unchanged leads to exactly one renewed request on the following frame.

@@ -4,13 +4,16 @@
  * set up after Vuforia is running. If no controller is found, nothing is registered and only a log
  * line is written. The callback maps the local FocusMode value to the matching Vuforia mode, and
  * if the device rejects it, it asks for normal focus instead.
+ * Once Vuforia has started, the mode is applied again on the first frame after the app resumes
+ * from a pause, and whenever focusMode is changed at runtime. Before Vuforia has started, neither
+ * of these touches the camera.
  */
 using UnityEngine;
 using Vuforia;
 
 /// <summary>
-/// Each value is translated to a CameraDevice.FocusMode member in OnVuforiaStarted; a value outside
-/// these four matches no branch and leaves the camera unchanged.
+/// Each value is translated to a CameraDevice.FocusMode member whenever the focus mode is applied;
+/// a value outside these four matches no branch and leaves the camera unchanged.
 /// </summary>
 public enum FocusMode { ContinuousAuto, TriggerAuto, Macro, Infinity }
 
@@ -19,6 +22,12 @@
     // Inspector-exposed properties
 
     public FocusMode focusMode;
+
+    // Runtime state
+
+    private bool vuforiaStarted;
+    private bool reapplyPending;
+    private FocusMode appliedFocusMode;
 
     // Use a Vuforia Handler
 
@@ -30,9 +39,39 @@
             Debug.Log("Failed to find VuforiaARController in current scene");
     }
 
+    void Update()
+    {
+        if (!vuforiaStarted)
+            return;
+
+        // Re-apply after a resume, or when focusMode was changed since it was last applied
+        if (reapplyPending || focusMode != appliedFocusMode)
+        {
+            reapplyPending = false;
+            ApplyFocusMode();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The camera may lose its focus mode while paused; request it again on the next
+        // frame instead of here, so the camera has had a chance to restart first.
+        if (!paused && vuforiaStarted)
+            reapplyPending = true;
+    }
+
     void OnVuforiaStarted()
     {
         Debug.Log("Vuforia has started.");
+
+        vuforiaStarted = true;
+        ApplyFocusMode();
+    }
+
+    void ApplyFocusMode()
+    {
+        // Remember the requested mode even if the device rejects it, so Update does not retry it every frame
+        appliedFocusMode = focusMode;
 
         if (focusMode == FocusMode.ContinuousAuto)
         {
